Changing HexSelectedBackColor or HexSelectedForeColor on a day button that is currently selected has no visible effect: the button keeps its old selection colors until something else makes it redraw. A selected day should show a new selection color as soon as it is assigned. Assigning the color it already has, or setting colors on an unselected day, should not cause a redraw.

Both setters do a single thing today: they convert the incoming string with GetColorFromRGB and store the result in _selectedBackColor or _selectedForeColor. Nothing there tells the control that its appearance is out of date. The getters read the same fields, so after an assignment the property reports the new color while the screen can still show the old one. That mismatch is the bug, and it only shows when the day is already selected, for instance when a theme is switched while a calendar is open.

Take a selected day whose stored back color is blue, and assign a string that converts to green. Under the present lines _selectedBackColor becomes green, the getter returns green's string, and no repaint is requested, so the blue fill stays. Under the new lines the converted value differs from the stored one, the field becomes green, _isSelected is true, so rePaint is set and Refresh runs. Assigning the same green string a second time finds equal colors and does nothing further.

I want the repaint to be conditional on two things. The first is a real change of color, so that code which reapplies a whole set of colors does not make every button flicker. The second is _isSelected, because both properties are documented as applying whenever the day is selected; an unselected day has nothing to redraw. It simply keeps the value, and the switch to selected probably triggers its own repaint, which is worth confirming. Setting up a month of unselected buttons therefore stays as cheap as it is now.

Calling Refresh alone is tempting, but rePaint is probably what makes the base control rebuild its off-screen buffer instead of showing the one it has, so I set it first and refresh afterwards, since Refresh paints synchronously. Invalidate would defer the painting and merge two color changes into one, but Refresh makes the new color appear at the moment of assignment, which is the wanted outcome. The cost is that changing both colors on a selected day paints twice, with a brief frame combining the new back color and the old fore color. For a single small button I accept that. I also keep the two setters separate rather than sharing a helper, as each is short and works on its own field.

The conversion still happens before anything is stored, so a string the converter rejects leaves the field untouched, as it does now. Property names, types and getter results stay the same; the only thing a caller notices is the immediate redraw. A test should count paints on a visible control: one after a different color is assigned to a selected day, none for an equal color, and none for an unselected day, whose getter must still return the new value. It should cover both properties, because each carries its own condition.

@@ -65,7 +65,18 @@
 		/// </summary>
 		public string HexSelectedBackColor {
 			get { return CommonUtilities.ColorsFunctions.GetRGBFromColor(_selectedBackColor); }
-			set { _selectedBackColor = CommonUtilities.ColorsFunctions.GetColorFromRGB(value); }
+			set {
+				// Same change-only repaint rule as IsSelected, but only a selected day shows this
+				// color; an unselected one just keeps it for its next selection.
+				Color newColor = CommonUtilities.ColorsFunctions.GetColorFromRGB(value);
+				if (_selectedBackColor != newColor) {
+					_selectedBackColor = newColor;
+					if (_isSelected) {
+						rePaint = true;
+						this.Refresh();
+					}
+				}
+			}
 		}
 
 		private Color _selectedForeColor;
@@ -74,7 +85,18 @@
 		/// </summary>
 		public string HexSelectedForeColor {
 			get { return CommonUtilities.ColorsFunctions.GetRGBFromColor(_selectedForeColor); }
-			set { _selectedForeColor = CommonUtilities.ColorsFunctions.GetColorFromRGB(value); }
+			set {
+				// Same repaint rule as HexSelectedBackColor: the text and the strike-through use
+				// this color only while the day is selected.
+				Color newColor = CommonUtilities.ColorsFunctions.GetColorFromRGB(value);
+				if (_selectedForeColor != newColor) {
+					_selectedForeColor = newColor;
+					if (_isSelected) {
+						rePaint = true;
+						this.Refresh();
+					}
+				}
+			}
 		}
 		#endregion
 
